The linear covariate function with a free term answers derivative requests for parameters that do not exist. When the covariate vector is longer than the model needs, the first derivative for a number past the end of the parameter vector returns an unrelated covariate. The second derivative returns zero for any pair of numbers, even negative ones. An indexing mistake in an estimator can therefore yield plausible but wrong matrices. Both derivatives should reject a parameter number outside the supplied parameter vector with an ArgumentOutOfRangeException identifying the offending argument. Results for existing parameters must stay the same.

The derivative methods take a parameter number, a covariate vector and a parameter vector, but neither of them consults the parameter vector at all. dF returns 1 for number 0 and x[number - 1] for everything else. ddF returns 0 without looking at any argument. The number is supposed to identify a component of beta, yet nothing ties it to beta, and that is the cause of the problem.

In dF the only limit that exists is whatever the indexer of x imposes. That is the wrong vector to ask. With an intercept at index 0, a model with beta.Size parameters uses beta.Size - 1 covariates, so if x carries surplus entries, the lookup succeeds for numbers that have no parameter behind them. The caller gets an ordinary finite value and has no hint that the request was meaningless.

A concrete case: x holds 2, 5, 7 and beta has three components, so the valid numbers are 0, 1 and 2. Today dF gives 1, 2 and 5 for those, which is right. For number 3 it gives 7, the derivative by a parameter that is not in the model. With the check in place, 0, 1 and 2 still give 1, 2 and 5, while 3 raises ArgumentOutOfRangeException with "number" as the argument name and 3 as the actual value.

ddF is looser still. With the same vectors, ddF(0, 9) returns 0, and so does ddF(-1, 0). Zero is the correct second derivative for any pair of real parameters because the function is linear in beta, but for a nonexistent one it only hides the mistake. Someone filling a matrix with a wrong loop bound would get an extra row of zeros, and a zero row makes a matrix singular, which would surface far from its cause. After the change ddF(0, 9) fails and names number2, and ddF(-1, 0) fails and names number1.

I want the bound to come from beta.Size and not from x.Size + 1. The latter would be shorter to justify from the lookup itself, but it accepts exactly the surplus-covariate case that goes wrong silently. Returning 0 from dF for an unknown parameter is another option, arguably defensible mathematically, since the function does not depend on a parameter it lacks. I reject it because it would give dF the same masking behaviour that ddF has now.

Three numbers need the same test, one in dF and two in ddF, so a small private static helper is worth having. It takes the argument name, so the exception points at the right argument in ddF, where two numbers sit side by side. ddF checks number1 first, so when both are bad that one is reported. The exception type lives in System, which means a using directive for it.

Negative numbers deserve a word. dF(-1) currently turns into a read of x[-2], which the vector's indexer probably refuses, though with an index that the caller never passed. Checking before the shift reports the caller's own value. An empty beta has no valid numbers, so every request is rejected, including number 0, which today yields 1. A covariate vector that is too short is a different matter: a valid number can still lead to a read past the end of x, and I leave that to the indexer as it is.

The one compatibility point is that beta now matters in both methods, where until now its content and length had no effect. Any caller passing a placeholder there would start to fail. Estimators probably pass the same parameter vector that they evaluate the function with, but that still has to be checked. The signatures stay as they are, and the added cost is a pair of integer comparisons per number, small even inside an estimation loop.

Tests should pin the valid range first: all numbers from 0 to beta.Size - 1 in dF, with an x that fits exactly and with one that is longer, and a zero for valid pairs in ddF. Then the boundaries: beta.Size and -1 in dF, and the same two values in each position of ddF, asserting the argument name as well as the type. The longer x with number equal to beta.Size is the essential case, since it is the one that returns a believable number today. I also extend the XML documentation so that the numbering and the exception are stated where callers read them.

@@ -1,3 +1,4 @@
+using System;
 using Brarevan.Core.Attributes;
 using Brarevan.Core.Properties;
 using Brarevan.LinearAlgebra;
@@ -47,12 +48,21 @@
         /// <summary>
         /// Производная ковариационной функции по компоненте параметра
         /// </summary>
-        /// <param name="number">Номер параметра</param>
+        /// <param name="number">
+        /// Номер параметра: 0 - свободный член, i - коэффициент при x[i - 1]
+        /// </param>
         /// <param name="x">Конкретная реализация вектора независимых переменных</param>
         /// <param name="beta">Конкретная реализация вектора параметров</param>
         /// <returns>Значение производной</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Параметра с номером number нет в векторе beta
+        /// </exception>
         public double dF(int number, Vector x, Vector beta)
         {
+            // The bound comes from beta, not from x: a longer x must not supply derivatives
+            // for parameters that beta does not have.
+            CheckParameterNumber("number", number, beta);
+
             // Index 0 is the intercept with constant derivative 1; other indices shift down by one
             // into x.
             return number == 0 ? 1 : x[number - 1];
@@ -61,15 +71,37 @@
         /// <summary>
         /// Вторая производная ковариационной функции по компонентам параметров
         /// </summary>
-        /// <param name="number1">Номер параметра</param>
-        /// <param name="number2">Номер параметра</param>
+        /// <param name="number1">Номер первого параметра, от 0 до beta.Size - 1</param>
+        /// <param name="number2">Номер второго параметра, от 0 до beta.Size - 1</param>
         /// <param name="x">Конкретная реализация вектора независимых переменных</param>
         /// <param name="beta">Конкретная реализация вектора параметров</param>
         /// <returns>Значение второй производной по компонентам параметров</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Параметра с номером number1 или number2 нет в векторе beta
+        /// </exception>
         public double ddF(int number1, int number2, Vector x, Vector beta)
         {
-            // The function is linear in beta, so every second derivative is zero.
+            CheckParameterNumber("number1", number1, beta);
+            CheckParameterNumber("number2", number2, beta);
+
+            // The function is linear in beta, so the second derivative is zero for every pair
+            // of existing parameters.
             return 0;
+        }
+
+        /// <summary>
+        /// Проверка того, что параметр с заданным номером есть в векторе параметров
+        /// </summary>
+        /// <param name="argument">Имя проверяемого аргумента</param>
+        /// <param name="number">Номер параметра, начиная с 0</param>
+        /// <param name="beta">Конкретная реализация вектора параметров</param>
+        private static void CheckParameterNumber(string argument, int number, Vector beta)
+        {
+            if (number < 0 || number >= beta.Size)
+            {
+                throw new ArgumentOutOfRangeException(argument, number,
+                    "Параметра с таким номером нет в векторе параметров");
+            }
         }
     }
 }
